When an application's full name is also the beginning of other names, the fuzzy lookup cannot single it out. With "Produkt" and "Produkt-Kunde" installed, asking for "Produkt" returns both, so an action meant for one application also gets its customer variants.

In a fuzzy lookup, a name that fully matches an application should select only that application. A prefix that is nobody's full name must keep returning all its variants. The variants must also stay reachable as a group when the base application exists, by writing the prefix with a trailing hyphen ("Produkt-"), which normally finds nothing today.

The fuzzy branch of GetFromName filters the available applications with a single predicate, IsPartialApplicationNameMatch. That predicate cuts the name at each hyphen, compares the pattern with every piece from the start up to the hyphen, and finally compares it with the whole name. Each application is judged on its own, so a hit on the full name and a hit on a mere prefix count the same. Nothing in the branch knows that another application already carries exactly the requested name.

Take "Produkt", "Produkt-Kunde" and "Produkt-Kunde-Test" as the installed names. The pattern "Produkt" matches the first through the final comparison and the other two through the cut at the first hyphen, so three applications come back. "Produkt-Kunde" likewise returns two. Only the longest name is unambiguous. The command line code always asks for the fuzzy lookup, so a user there has no spelling, apart from its root path, that means just the base application. Where a command expects a single target, that probably makes the base application unusable by name, and where it takes several, it touches more than was asked for.

The predicate cannot repair this alone, because the answer depends on the whole set. I therefore put the decision in a small helper that sees all candidates: it first collects those whose full name matches and returns them if there are any, and only otherwise falls back to the prefix comparison. For the three names above, "Produkt" now yields one application and "Produkt-Kunde" yields one. If only the two longer names are installed, "Produkt" still yields both, which is the shorthand the comment in the predicate describes.

Switching callers to the non-fuzzy lookup would be the other obvious way, but it would take the prefix shorthand away from everyone. Sorting full matches to the front would not help either, since callers that work through the whole result would still handle the variants.

Precedence for the full name has a cost: once the base application exists, "Produkt" no longer reaches its variants as a group. I do not want to lose that, so a trailing hyphen becomes the explicit way to ask for them. Today "Produkt-" does not match "Produkt-Kunde", because the compared piece "Produkt" ends before the hyphen. Comparing the piece including the hyphen as well makes "Produkt-" match "Produkt-Kunde" and "Produkt-Kunde-Test", while "Produkt" itself, having no hyphen, stays out. Hyphens are an ordinary part of these names, so the name check ahead of the lookup should let the trailing one through; a test should confirm it.

With the full match handled first, the comparison with the whole name at the end of the predicate has no work left, so it simply answers false there. The boundary rule stays: "Prod" still does not match "Produkt-Kunde", because only pieces ending at a hyphen are considered. If two installations carry the same full name, both come back, since I return every full match rather than the first. A name that itself ends in a hyphen also counts as a full match and wins over the group meaning.

The helper goes through the candidates up to twice, so I hand it a list taken once from the available applications. This means the fuzzy branch now reads them during the call instead of when the result is enumerated. The callers I know of turn the result into a list or add it to one straight away, so they should not notice, and the relative order of the returned applications is kept. The non-fuzzy branch needs no change. Since the precedence and the trailing hyphen are not obvious from the signature, I describe both on GetFromName.

Tests should pin down four cases with the names above: "Produkt" with the base installed gives only the base, "Produkt" without it gives both variants, "Produkt-" gives the variants and never the base, and "Prod" gives nothing. A case with two installations under one full name is worth adding, so that nobody later reduces the result to a single element.

@@ -18,6 +18,17 @@
                 throw new ApplicationManagementException(ErrorCode.InvalidOperation, "Ungültiger Anwendungsname");
         }
 
+        /// <summary>
+        /// Ermittelt die Anwendungen, welche durch einen Namen oder einen Pfad angegeben sind
+        /// </summary>
+        /// <remarks>
+        /// Bei unscharfer Suche hat ein vollständig angegebener Name Vorrang. Nur wenn keine Anwendung exakt so heißt, werden alle Ausprägungen mit diesem Präfix geliefert.
+        /// Ein Präfix mit abschließendem Bindestrich (z.B. "Produkt-") liefert die Ausprägungen auch dann, wenn eine Anwendung "Produkt" existiert.
+        /// </remarks>
+        /// <param name="info">Informationen zum aktuellen Aufruf</param>
+        /// <param name="applicationName">Name, Präfix oder Pfad der Zielanwendung</param>
+        /// <param name="allowFuzzy">Gibt an, ob auch ein Präfix oder kein Name angegeben werden darf</param>
+        /// <returns>Die gefundenen Anwendungen</returns>
         public static IEnumerable<Application> GetFromName(InvocationInfo info, string applicationName, bool allowFuzzy)
         {
             if (applicationName == null)
@@ -34,7 +45,7 @@
                 IEnumerable<Application> applications = info.GetAvailableApplications();
                 if (allowFuzzy)
                 {
-                    applications = applications.Where(app => IsPartialApplicationNameMatch(applicationName, app.Configuration.Name));
+                    applications = GetFuzzyNameMatches(applicationName, applications.ToList());
                 }
                 else
                 {
@@ -57,6 +68,22 @@
         }
 
         /// <summary>
+        /// Ermittelt die Anwendungen zu einem Muster, wobei vollständige Namen Vorrang vor Präfixen haben
+        /// </summary>
+        /// <param name="pattern">Muster nach welchem gesucht werden soll</param>
+        /// <param name="applications">Anwendungen, in denen gesucht werden soll</param>
+        /// <returns>Alle exakt so benannten Anwendungen, ansonsten alle Anwendungen mit passendem Präfix</returns>
+        private static IEnumerable<Application> GetFuzzyNameMatches(string pattern, List<Application> applications)
+        {
+            // Heißt eine Anwendung exakt so, sind weitere Ausprägungen mit demselben Präfix nicht gemeint
+            List<Application> exactMatches = applications.Where(app => IsApplicationNameMatch(pattern, app.Configuration.Name)).ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches;
+
+            return applications.Where(app => IsPartialApplicationNameMatch(pattern, app.Configuration.Name));
+        }
+
+        /// <summary>
         /// Prüft, ob der Name einer Anwendung mit gegebenem Muster übereinstimmt
         /// </summary>
         /// <param name="pattern">Muster nach welchem gesucht werden soll</param>
@@ -75,11 +102,14 @@
             // Ausprägungen einer Anwendung für mehrere Kunden (z.B. Produkt-Kunde-Variante) möchte man häufig kurz über das Präfix listen/updaten, anstatt immer den vollen Namen angeben zu müssen, dabei ist die textuelle Reihenfolge wichtig
             for (int index = name.IndexOf('-'); index != -1; index = name.IndexOf('-', index + 1))
             {
-                if (IsApplicationNameMatch(pattern, name.Substring(0, index)))
+                // Das Präfix darf mit oder ohne den abschließenden Bindestrich angegeben werden
+                if (IsApplicationNameMatch(pattern, name.Substring(0, index)) ||
+                    IsApplicationNameMatch(pattern, name.Substring(0, index + 1)))
                     return true;
             }
 
-            return IsApplicationNameMatch(pattern, name);
+            // Vollständige Namen werden bereits vor der Präfixsuche behandelt
+            return false;
         }
     }
 }
